When the quotation form refreshes the historical reference prices of its items, a failure partway through ends the refresh silently. The wait window closes, the items not reached keep whatever prices they had before, and nothing tells the user that those figures may be old. An item whose lookup brings back no result is passed over just as quietly. People quote from these prices, so after an incomplete refresh the form should tell the user which items were not updated and, when there was an error, why. A refresh that covers every item should stay as quiet as it is today.

GenerateFactcoryCostInfo, by its own summary, asks bizQpOperator.SearchSkuAll for the history of each item that is not of project type "P" and writes the answers into the last_* columns. All of it runs inside one try. The catch at the end has an empty body, and the finally closes the wait window. From the user's side, a refresh that reaches every item and one that dies on the first item look exactly alike: the window appears, then goes away.

The comment on the result tables makes the consequence plain. A missing table raises an exception that goes to the outer catch and ends the whole loop, so the item in hand is left only partly refreshed and every item after it stays unrefreshed. There is a second quiet path: the writing happens only when the returned DataSet is not null and holds at least one table, so an item that gets nothing back is passed over without even an exception. In both cases the last_* columns not yet written keep what they held before, and an old price is indistinguishable from a fresh one.

What I need is a record of which items have not been completed. I fill a list, lstPending, with every eligible row before the wait window is created, and take a row out only after its EndEdit, when all of its columns are written. Whatever is left at the end is by definition not fully refreshed, whichever path left it there. Collecting failures instead would need one entry in the catch, another for the empty result, and some way of working out which rows the loop never got to; starting full and removing on success covers all three with one rule.

The list is filled at the very start of the try for a reason. If creating the wait window or reading the configuration throws, no item has been looked up at all, and that is the case where the user most needs to hear about it. Filling the list just before the loop would leave it empty there and the form would be silent again. The selection repeats the rule given in the summary: rows that are not deleted and whose project_type is not "P", so a project row is never reported as missing prices it was never meant to get.

I did think about catching per item and carrying on with the next one. That would refresh more rows when a single lookup is at fault, but if the server is unreachable each remaining item would probably wait for its own failure, and a long quotation would hold the user behind the wait window for a multiple of the delay. It would also change which rows are refreshed after an error. Keeping the stop at the first exception and saying clearly what was left out answers the need without either effect.

Take three items with sku_index 1, 2 and 3, where the lookup for the second throws. Under the present lines item 1 gets its new prices, the exception lands in the empty catch, the window closes, and the user sees nothing. Under the new lines item 1 leaves lstPending, the catch stores ex.Message in strError, and after the window closes a message names item 2 and item 3 with their names and materials, followed by the reason. If instead only item 2 comes back without tables and the others succeed, the message names item 2 alone and carries no reason, because there was no exception to quote.

The wording has to be careful about the item that fails midway. The result tables are read by position, so an item that breaks on a later table may already have taken values from the earlier ones. I therefore do not claim that nothing was updated; the text says the history prices could not all be updated and that the figures on display may be old. Restoring the earlier values of such a row would be a different behaviour, and I leave it alone.

The message is shown after the finally rather than inside the catch. In the catch the wait window would still be open, centred on the screen, and would probably sit on top of or beside the text. The catch would also miss the empty-result case entirely. Placing the call after the try statement gives one exit for both, and with nothing pending the method returns without showing anything, so a complete refresh keeps its present quiet ending.

Rows can change while the lookup runs, since DoEvents is called after each refreshed item and lets the user act on the form. A row deleted in that time can no longer have its columns read in the ordinary way: a row marked Deleted throws on access, and a freshly added row that is deleted becomes Detached and throws as well. ShowPendingSkuHistory runs outside the try, so such an exception would escape. It checks RowState first and skips both states, which is also right for the user, who has no interest in an item that is gone.

A large quotation that fails on its first item would produce a message taller than the screen. I cap the names at ten and add the total when there are more. With twelve items all pending, the user sees ten lines and then "...共12个品种"; with exactly ten, all are named and no total is added. The sku_index comes first on each line because a blank item may have neither name nor material, and the number still lets the user find it in the list.

The method is also called when the configuration value "qt.GetSkuHistoryPrice" is "T", following a save. There too the new message can appear, which I want, because those prices are the ones people go on to work from. I extend the comment at that call so the extra message is no surprise to the next reader, and I bring the comment about a missing table and the opening description into line with the new behaviour.

A test with a stubbed lookup should pin down five cases: every item succeeds and no message appears; the second of three throws and items 2 and 3 are named with the error text; one item gets a null DataSet and only it is named, without a reason; a "P" row is never named; and twelve pending items give ten names plus the total. A sixth is worth having for a row deleted during the run, checking that it is left out and that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Commands of the quotation edit form that work on the line items in the qt_sku table of
  * dsQuotation: adding a blank item, copying or deleting the selected items, filling each item with
- * its last known prices, editing add-on costs in a dialog, and sending reminders or an email. Add,
+ * its last known prices and naming the items that were not refreshed, editing add-on costs in a
+ * dialog, and sending reminders or an email. Add,
  * copy and delete keep related rows in step by item: bs_sku_biz_cost rows follow their item
  * through biz_sku_id = qt_sku_id, and qt_expres rows go once no item with the same name and
  * material is left. Copy and delete end by calling UpdateProjectFromSku. Rows are chosen through
@@ -315,12 +316,25 @@
         /// <summary>
         /// For each item that is not of project type "P", asks bizQpOperator.SearchSkuAll for
         /// historical prices and writes them into the last_* columns. A wait dialog is shown during
-        /// the lookup and is closed in finally.
+        /// the lookup and is closed in finally. Items whose prices were not fully refreshed are
+        /// named in a message once the dialog is closed.
         /// </summary>
         private void GenerateFactcoryCostInfo()
         {
+            // Items still waiting for their prices. An item leaves the list only when all its
+            // last_* columns are written, so what remains at the end was not refreshed.
+            List<DataRow> lstPending = new List<DataRow>();
+            string strError = "";
             try
             {
+                // Filled before anything else can fail, so an early error reports every item.
+                foreach (DataRow drw in dsQuotation.Tables["qt_sku"].Rows)
+                {
+                    if (drw.RowState != DataRowState.Deleted && drw["project_type"].ToString() != "P")
+                    {
+                        lstPending.Add(drw);
+                    }
+                }
                 //系统提取历史参考数据中，请稍候...
                 CCltUtil.waitForm = new DevExpress.Utils.WaitDialogForm("系统提取历史参考数据中，请稍候...");
                 CCltUtil.waitForm.StartPosition = FormStartPosition.CenterScreen;
@@ -379,7 +393,8 @@
                         // The six result tables are read by position: last inquiry, last purchase,
                         // last price quoted to this customer, last order from this customer, last
                         // market quote and last market order. If a table is missing, the exception
-                        // goes to the outer catch, which ends the whole loop.
+                        // goes to the outer catch, which ends the whole loop. This item and those
+                        // after it then stay in lstPending, as does an item that gets no tables.
                         if (_dsSkuHistoryInfo != null && _dsSkuHistoryInfo.Tables.Count > 0)
                         {
                             // Only the first row of each result table is used. When a table is
@@ -459,18 +474,60 @@
                                 drw["last_market_so_price"] = DBNull.Value;
                             }
                             drw.EndEdit();
+                            lstPending.Remove(drw);
                             System.Windows.Forms.Application.DoEvents();
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The lookup stops at the first error; the reason is shown with the items left.
+                strError = ex.Message;
             }
             finally
             {
                 CCltUtil.waitForm.Close();
             }
+            ShowPendingSkuHistory(lstPending, strError);
+        }
+
+        /// <summary>
+        /// Names the items whose historical prices were not fully refreshed, ten at most, followed
+        /// by the error that ended the lookup if there was one. Shows nothing when no item is left.
+        /// </summary>
+        /// <param name="lstPending"></param>
+        /// <param name="strError"></param>
+        private void ShowPendingSkuHistory(List<DataRow> lstPending, string strError)
+        {
+            const int nMaxShown = 10;
+            int nPending = 0;
+            List<string> lstLine = new List<string>();
+            foreach (DataRow drw in lstPending)
+            {
+                // The user can delete an item while the lookup runs, and the columns of such a row
+                // can no longer be read.
+                if (drw.RowState == DataRowState.Deleted || drw.RowState == DataRowState.Detached) continue;
+                nPending++;
+                if (nPending > nMaxShown) continue;
+                string strLine = drw["sku_index"].ToString() + ". " + drw["sku_name_cn"].ToString();
+                if (drw["materials"].ToString() != "")
+                {
+                    strLine += " (" + drw["materials"].ToString() + ")";
+                }
+                lstLine.Add(strLine);
+            }
+            if (nPending == 0) return;
+            string strMessage = "以下品种的历史参考价未能全部更新,当前显示的可能是旧数据:\r\n" + string.Join("\r\n", lstLine.ToArray());
+            if (nPending > nMaxShown)
+            {
+                strMessage += "\r\n...共" + nPending.ToString() + "个品种";
+            }
+            if (strError != "")
+            {
+                strMessage += "\r\n原因:" + strError;
+            }
+            CMsgUtil.ShowMessage(strMessage);
         }
 
         /// <summary>
@@ -719,7 +776,8 @@
                 CMsgUtil.ShowMessage(ex.ToString());
             }
             // When the office config "qt.GetSkuHistoryPrice" is "T", the last prices of every item
-            // are fetched again after saving.
+            // are fetched again after saving. If some items were not refreshed, the message naming
+            // them comes before the one below.
             if (CFunctionConfigUtil.CurrentConfig["qt.GetSkuHistoryPrice", CApp.CurrentSession.OfficeID].ToString() == "T")
             {
                 GenerateFactcoryCostInfo();
